The promotions list test sends one event list only: a running turntable followed by a shop that has not started. The two events differ in kind as well as in passday, so a proxy that always dropped the shop would pass. So would one that only ever kept the first entry. The tests should show that the order of the events makes no difference, and that the turntable itself is left out while it has not started, leaving an empty list when nothing has started.

The list test builds a reply with two events, the turntable with passday 1 and then the shop with passday 0, delivers it, and asserts that a single entry of type common with the turntable's activeID remains. Its name promises a rule about running and unstarted events, and its comment ties the outcome to passday. One fixed reply is thin evidence for that rule, because several wrong rules give the same answer.

Two things vary together in that reply. The dropped event is the shop and also the one with passday 0; the kept event is the turntable and also the one with passday 1. A proxy that filtered on activeID alone, refusing the shop whatever its day, would leave one turntable and satisfy every assertion. The kept event is also the first in the list, so a proxy that took only the first entry, or stopped at the first one it rejects, would pass as well.

For the position, I run the existing test in both orders instead of writing a second copy of it. The assertions are already right for either order, since they speak about the one surviving entry and not about where it sat in the reply. A boolean argument picks the index at which the shop goes in: with false it is 1, which is the end of a list holding only the turntable, so the reply is the same as today; with true it is 0, so the shop comes before the turntable. I prefer an insert at a chosen index to reversing the list afterwards, because Reverse can mean an in-place change or a lazy copy depending on the collection type, and a lazy copy would silently leave the order alone.

For the mix of kind and day, I want the turntable again with only its day moved. A separate test sends the turntable with passday 0 and timetag 0, beside the same unstarted shop, and expects TopAcTiveData to be empty. The turntable's activeID and timetag match the ones used when it is kept, so passday is the only field set differently. Putting this in the same theory would need a branch around the assertions, since there is no surviving entry to inspect, so a test of its own reads better.

Taking the inputs in turn: turntable at 1 then shop at 0 is what the test sends now, and it expects one turntable. Shop at 0 then turntable at 1 is new and expects the same single turntable; a proxy that stops at the first rejected event would give none and fail on Assert.Single. Turntable at 0 then shop at 0 is new and expects no entries; a proxy that filters by activeID would keep the turntable and fail on Assert.Empty. The last reply also puts two rejected events next to each other, where a removal loop that skips an element after each removal would leave one behind.

An empty result is weaker on its own, because a reply that never reached the proxy could also leave nothing. The two ordered cases cover that, as they use the same message and need an entry to appear. Assert.Empty also needs TopAcTiveData to be an empty collection and not null when everything is dropped. That is probably so, but it has to be checked against the proxy, as does the expectation that passday 0 drops a turntable just as it drops a shop. If the latter fails, the stated rule is wrong and worth knowing about.

The comment at the top of the file speaks of one event list and one list test, which stops being accurate, so it has to describe the both-orders check and the case where nothing has started. The window test needs no change.

@@ -1,9 +1,10 @@
 /*
- * Drives the promotions window through the client, then feeds a hand-built event list to
+ * Drives the promotions window through the client, then feeds hand-built event lists to
  * PromotionsProxy to pin down which events it keeps. The window test reads the tab names and the
  * sign-in progress from fixed child paths. It then clicks the claimable day and waits for the
- * claim's request and reply to appear in the server log. The list test checks TopAcTiveData after
- * one delivered reply.
+ * claim's request and reply to appear in the server log. The list tests each check TopAcTiveData
+ * after one delivered reply: a running and an unstarted event in both orders, then a reply in
+ * which nothing has started.
  */
 using SanGuo.DB;
 using SanGuo.Protocol;
@@ -40,14 +41,17 @@
 [Collection("client")]
 public class PromotionsListTests : ClientProxyTestBase
 {
-    [Fact]
-    public void ActivityListKeepsRunningEventsAndDropsUnstartedOnes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ActivityListKeepsRunningEventsAndDropsUnstartedOnes(bool unstartedFirst)
     {
         NGAckGMTActiveList ack = new NGAckGMTActiveList();
         ack.Opactlist.Add(new TopActive { activeID = (uint)ToolResult.EnumKeys.TOOLRESULT_LUCKYTURNTABLE, passday = 1, timetag = 0 });
         // The shop event, with passday 0, is the one that must be dropped; the turntable, one day
         // in, must stay.
-        ack.Opactlist.Add(new TopActive { activeID = (uint)ToolResult.EnumKeys.TOOLRESULT_ACTIVITYSHOP, passday = 0, state = 0 });
+        // It goes in before or after the turntable, as the place in the reply must not matter.
+        ack.Opactlist.Insert(unstartedFirst ? 0 : 1, new TopActive { activeID = (uint)ToolResult.EnumKeys.TOOLRESULT_ACTIVITYSHOP, passday = 0, state = 0 });
 
         Deliver((int)ClientMsgs.C_MsgGMTActiveList_Ret, ack);
 
@@ -57,4 +61,19 @@
         Assert.Equal(PromotionsProxy.PromotionsType.common, promotions.TopAcTiveData[0].Type);
         Assert.Equal((uint)ToolResult.EnumKeys.TOOLRESULT_LUCKYTURNTABLE, promotions.TopAcTiveData[0].m_TopActive.activeID);
     }
+
+    [Fact]
+    public void ActivityListIsEmptyWhenNoEventHasStarted()
+    {
+        NGAckGMTActiveList ack = new NGAckGMTActiveList();
+        // The test above keeps this same turntable at passday 1, so here it is the day that must
+        // drop it, not the kind of event.
+        ack.Opactlist.Add(new TopActive { activeID = (uint)ToolResult.EnumKeys.TOOLRESULT_LUCKYTURNTABLE, passday = 0, timetag = 0 });
+        ack.Opactlist.Add(new TopActive { activeID = (uint)ToolResult.EnumKeys.TOOLRESULT_ACTIVITYSHOP, passday = 0, state = 0 });
+
+        Deliver((int)ClientMsgs.C_MsgGMTActiveList_Ret, ack);
+
+        PromotionsProxy promotions = Game.GetProxy<PromotionsProxy>(PromotionsProxy.NAME);
+        Assert.Empty(promotions.TopAcTiveData);
+    }
 }
